The revision lookups for use case stories work on one story at a time. To see how a group of stories looked at one revision point, or what their latest revisions are, every caller has to write its own loop and keep the results lined up with the stories. Let callers ask for a whole set at once through GetRevisionsByRevisionPointId and GetLastRevisions, with either kind of session. The result should hold one entry per story, in the order given. An empty set gives an empty result, and a missing set or a null story is refused before anything is looked up. Single-story lookups stay as they are.

The lookup by revision point and the lookup of the latest revision are both built around one UseCaseStory. The RiaSession side unwraps the NHibernate session and calls the same method on the single entity, and the ISession side hands that one entity.Id to RevisionQueryService. Nothing in these lines accepts more than one story, so the unit of work is always one story and one revision.

A revision point is an obvious thing to look at across many stories. Someone who wants a baseline view needs the state of every story in some group at the same revisionPointId, and someone who wants an overview needs the latest revision of each. Today both come down to a loop in the calling code, and each caller decides for itself how to pair the answers with the stories.

That loop looks harmless but has a trap. The short way to write it is a Select over the stories, which is deferred: the queries run only when somebody walks the result, possibly after the session has been closed, and they run again on every further walk. I want the set version to do its reading before it returns, so the caller receives finished data instead of a pending query.

Take three stories with Ids 11, 12 and 13 and revision point 40. With the present lines a caller makes three calls, which reach the query service with 11 and 40, then 12 and 40, then 13 and 40, and it collects three separate return values. With the new lines the caller makes one call on the set. The same three lookups happen in the same order, and the answers sit at indexes 0, 1 and 2 of one read-only collection.

I keep one lookup per story instead of trying to fetch the whole set in one query. The calls to RevisionQueryService in these lines take a single entity.Id, and I have nothing here that takes several. Building my own query would mean repeating how that service picks a revision, and the two could drift apart. The cost is that a large set means many queries, so the documentation comments on the new methods say that each story is looked up separately.

The set versions therefore call the existing single-story extension methods and do not go to the query service themselves. The type name and the column names, "UseCaseStoryId" and "UseCaseStoryRevisionPointId", stay written only where they are now. A set of one story gives exactly what the single call gives, wrapped in a collection, and that is the property I most want to hold.

For the shape of the result I consider a dictionary keyed by story, but that would lean on how UseCaseStory defines equality, which I would have to check first. It would also have trouble when the same story occurs twice. A list in input order has neither problem: position i of the result belongs to position i of the input, and a repeated story simply gets a repeated entry.

That choice fixes what to do when a story has no revision at the requested point. The single lookup probably returns null there, though this still has to be checked in the query service. Whatever it returns, I store it in place and do not filter. Dropping the empty answers would shift every later entry, and the caller could no longer tell which story an entry belongs to.

The set is copied into a list before the first lookup. The stories may well come from a lazily loaded NHibernate collection or a LINQ chain, and walking such a source while other queries run on the same session is asking for trouble. Copying also means the source is enumerated only once, so the null test and the lookups are sure to see the same stories.

With the list in hand, checking for a null story up front is cheap. Otherwise a set of 11, null and 13 would run the lookup for 11 and only fail at the second story, after work has been done for nothing. With the new lines it fails with an ArgumentException on "entities" before any lookup. A null set gets the same exception type, and an empty set returns an empty collection without touching the query service.

The RiaSession versions check their session and then forward the unwrapped NHibernate session to the ISession versions, so the set is validated in one place whichever session is used. Unwrapping happens once per call and not once per story. The ISession versions differ only in which single lookup they run, so the copying, checking and collecting go into one private helper that takes that lookup as a delegate.

I give the methods plural names instead of overloading the singular ones. GetLastRevisions returning a collection reads naturally, and a call with a literal null receiver cannot become ambiguous between a story and a set. The existing methods keep their signatures and bodies, so code that calls them compiles and behaves as before. Func, the generic collections and LINQ all come from the base class library, so nothing new is pulled in.

The class summary speaks of the past states of a UseCaseStory, which remains correct but no longer tells the whole story. I extend it with a sentence saying that the revision point and latest lookups also accept a set. It names just those two, because they are the ones that answer with a single revision per story and so gain from a result aligned with the input.

A test should pass stories in an order that does not follow their Ids, say 13, 11, 12, and check that each entry equals what the single lookup gives for that story, for both session kinds. It should include a story without a revision at the chosen point to show that its position is kept, and a repeated story to show two entries. Beyond that, it should pin the empty set, and a null story in the last position, where the exception must arrive before any query is issued.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Extension methods that read the stored past states of a UseCaseStory. The RiaSession
-    /// overloads forward to the ISession overloads.
+    /// overloads forward to the ISession overloads. The revision point lookup and the latest
+    /// revision lookup can also be made for a set of stories in one call.
     /// </summary>
     public static class UseCaseStoryRevisionExtension
     {
@@ -32,6 +33,22 @@
         }
 
         /// <summary>
+        /// Get the revisions of several revisioned entities at one revision point. Each entity is looked up separately.
+        /// </summary>
+        /// <param name="entities">The Revisioned entities</param>
+        /// <param name="session">A RiaSession that has the needed NHibernate session.</param>
+        /// <param name="revisionPointId">The unique Id of the revision point from which to query the past states.</param>
+        /// <returns>One entry per entity, in the order of the entities.</returns>
+        public static ReadOnlyCollection<UseCaseStoryRevision> GetRevisionsByRevisionPointId(this IEnumerable<UseCaseStory> entities, RiaSession session, long revisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            return entities.GetRevisionsByRevisionPointId(session.GetNHibernateSession(), revisionPointId);
+        }
+
+        /// <summary>
         /// Get a revision given the revision point id and the revisioned entity.
         /// </summary>
         /// <param name="entity">The Revisioned entity</param>
@@ -52,6 +69,18 @@
         }
 
         /// <summary>
+        /// Get the revisions of several revisioned entities at one revision point. Each entity is looked up separately.
+        /// </summary>
+        /// <param name="entities">The Revisioned entities</param>
+        /// <param name="session">The NHibernate session to query the database with.</param>
+        /// <param name="revisionPointId">The unique Id of the revision point from which to query the past states.</param>
+        /// <returns>One entry per entity, in the order of the entities.</returns>
+        public static ReadOnlyCollection<UseCaseStoryRevision> GetRevisionsByRevisionPointId(this IEnumerable<UseCaseStory> entities, ISession session, long revisionPointId)
+        {
+            return ReadRevisions(entities, story => story.GetRevisionByRevisionPointId(session, revisionPointId));
+        }
+
+        /// <summary>
         /// Get all the revisions of a revisioned entity between a start revision time and an end revision time.
         /// </summary>
         /// <param name="entity">The Revisioned entity</param>
@@ -88,6 +117,21 @@
         }
 
         /// <summary>
+        /// Get the latest revision of each of several revisioned entities. Each entity is looked up separately.
+        /// </summary>
+        /// <param name="entities">The Revisioned entities</param>
+        /// <param name="session">A RiaSession that has the needed NHibernate session.</param>
+        /// <returns>One entry per entity, in the order of the entities.</returns>
+        public static ReadOnlyCollection<UseCaseStoryRevision> GetLastRevisions(this IEnumerable<UseCaseStory> entities, RiaSession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            return entities.GetLastRevisions(session.GetNHibernateSession());
+        }
+
+        /// <summary>
         /// Get the latest revision of a revisioned entity.
         /// </summary>
         /// <param name="entity">The Revisioned entity</param>
@@ -102,6 +146,17 @@
 
             // This uses the same columns as the point lookup, so both read the same revision rows.
             return RevisionQueryService.GetLastRevision<UseCaseStoryRevision>(session, "UseCaseStoryRevision", "UseCaseStoryId", "UseCaseStoryRevisionPointId", entity.Id);
+        }
+
+        /// <summary>
+        /// Get the latest revision of each of several revisioned entities. Each entity is looked up separately.
+        /// </summary>
+        /// <param name="entities">The Revisioned entities</param>
+        /// <param name="session">The NHibernate session to query the database with.</param>
+        /// <returns>One entry per entity, in the order of the entities.</returns>
+        public static ReadOnlyCollection<UseCaseStoryRevision> GetLastRevisions(this IEnumerable<UseCaseStory> entities, ISession session)
+        {
+            return ReadRevisions(entities, story => story.GetLastRevision(session));
         }
 
         /// <summary>
@@ -168,5 +223,34 @@
             // query. The entity id is not part of it.
             return RevisionQueryService.GetDeletedEntities<UseCaseStoryRevision>(session, "UseCaseStoryRevision", "UseCaseStoryRevisionPointId", startRevisionPointId, systemUuid);
         }
+
+        /// <summary>
+        /// Run a single entity lookup for each of several revisioned entities.
+        /// </summary>
+        /// <param name="entities">The Revisioned entities</param>
+        /// <param name="readRevision">The lookup to run for each entity.</param>
+        /// <returns>The lookup results, one per entity, in the order of the entities.</returns>
+        private static ReadOnlyCollection<UseCaseStoryRevision> ReadRevisions(IEnumerable<UseCaseStory> entities, Func<UseCaseStory, UseCaseStoryRevision> readRevision)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentException("Entities cannot be null.", "entities");
+            }
+
+            // The set is copied first, so a lazy source is not walked while the lookups run.
+            List<UseCaseStory> stories = entities.ToList();
+            if (stories.Any(story => story == null))
+            {
+                throw new ArgumentException("Entities cannot contain a null entity.", "entities");
+            }
+
+            // Every result is kept as it is, so positions match those of the entities.
+            List<UseCaseStoryRevision> revisions = new List<UseCaseStoryRevision>(stories.Count);
+            foreach (UseCaseStory story in stories)
+            {
+                revisions.Add(readRevision(story));
+            }
+            return revisions.AsReadOnly();
+        }
     }
 }
